When someone confirms the column chooser, nothing records which columns were shown or hidden, so a layout that later looks wrong cannot be traced back to that choice. The OK action should leave a diagnostic record of each column change and the overall outcome, without altering what it does.

The OK handler walks the checkboxes, compares each with the live state of the header panel, and calls ShowHeader or HideHeader where the two differ. It then sets DialogResult and the window closes. None of this leaves a trace. If a column fails to appear, or one of those calls throws halfway through the loop, there is no way to tell what the user asked for or how far the handler got. It works on the shared visiblePanel, so the result is also hard to reconstruct afterwards.

I want the record made inside the two branches, because that is the only point where a real change is known apart from a box that already matches. Logging every checkbox would bury the few lines that matter. Each message goes out before its call, so if the call fails the last line names the column involved. I include both the ID and the caption: the ID is what the panel is called with, the caption is what the user saw. The file has no logging of its own, so I use the standard Trace class, which needs only the System.Diagnostics import and writes to whatever listeners the application has configured.

A closing summary gives the number of columns shown, hidden and left unchanged, plus the visible count before and after. Take five visible and two hidden columns, with one visible box cleared and nothing else touched. Today the handler hides that column silently. With the change it writes one line for the hidden column, then a summary of 0 shown, 1 hidden, 6 unchanged, visible columns 5 -> 4. If the summary said 5 -> 5 instead, the hide request evidently did not take effect, and that is the mismatch worth being able to spot.

Pressing OK with no differences still writes the summary, with zeros, which confirms that the handler ran. A null IsChecked enters neither branch and so counts as unchanged. The conditions, the arguments to both calls and their order stay as they are. A test could attach a trace listener, flip one box each way and check for two column lines and one summary, and that an untouched dialog yields the summary alone. Trace calls depend on the TRACE symbol, which is probably defined in the project's build settings but should be checked.

@@ -6,6 +6,7 @@
  * ColumnHeaderPanel.visiblePanel.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,16 +56,29 @@
         private void HandleOkButtonClick(object sender, RoutedEventArgs e)
         {
             ColumnHeaderPanel headerPanel = ColumnHeaderPanel.visiblePanel;
+            int shown = 0, hidden = 0;
+            int visibleBefore = headerPanel.visibleHeaders.Count;
             foreach (CheckBox c in columnsPanel.Children)
             {
                 ColumnHeader header = (ColumnHeader)c.Tag;
                 // A call is made only when a box's state differs from the column's; a null
-                // IsChecked matches neither branch.
+                // IsChecked matches neither branch. Each change is traced before its call, so a
+                // failing call can be tied to its column.
                 if (c.IsChecked == true && !headerPanel.IsVisibleHeader(header))
+                {
+                    Trace.TraceInformation("Column chooser: showing column {0} ({1})", header.ID, header.Text);
                     headerPanel.ShowHeader(header.ID, 0, headerPanel.visibleHeaders.Count);
+                    shown++;
+                }
                 else if (c.IsChecked == false && headerPanel.IsVisibleHeader(header))
+                {
+                    Trace.TraceInformation("Column chooser: hiding column {0} ({1})", header.ID, header.Text);
                     headerPanel.HideHeader(header.ID);
+                    hidden++;
+                }
             }
+            Trace.TraceInformation("Column chooser: {0} shown, {1} hidden, {2} unchanged, visible columns {3} -> {4}",
+                shown, hidden, columnsPanel.Children.Count - shown - hidden, visibleBefore, headerPanel.visibleHeaders.Count);
             // Setting DialogResult closes the modal window.
             DialogResult = true;
         }
